A poisoned player currently keeps losing health at every interval of the battle's status effect for as long as the fight goes on. A long fight can therefore drain him completely after a single poisoned blow. We want a tunable limit on how many times one poisoning can hurt him, after which he is back to normal. Unless someone sets that limit, poison must behave exactly as it does today.

Poison is driven from `Update`. During `Fight` gameplay, once the time reaches `m_fNextPoisonTime`, the code schedules the next moment from `statusChangeFrequency`, sends `OnHealthDamage` with `statusChangeValue`, and sends `OnStatusKillPlayer` if that leaves the player dead. Each hurt books the following one before it lands, and nothing counts them. While the fight lasts and the player lives, the effect has no end of its own, so its total cost depends on how long the fight takes and not only on the interval and amount a designer chose.

I want a limit counted in hurts, not in seconds. The battle data already supplies an interval and an amount, so a count gives a total that is easy to work out. A duration would make the last hurt depend on how the interval divides into it and on frame timing, and it would raise the question of whether time outside the `Fight` gameplay counts. A count avoids that, because hurts only land during `Fight`. The new `poisonMaxTicks` sits with the other tunable public fields and defaults to 0, meaning no limit, so existing scenes keep their present behaviour. A negative value also means no limit, since only values above zero are checked.

Take a battle with a frequency of 2, a value of 4, and a player poisoned at time 10. Today he loses 4 at about 12, 14, 16, 18 and so on. With the limit at 3 he loses 4 at about 12, 14 and 16, 12 in all, and the status then goes back to `normal`. With the limit at 0 the sequence is the same as today's.

For the end of the effect I go through `OnPlayerStatusChange` with `normal`, so that the status and the timer are settled in one place. That relies on its handling of a non-poisoned status clearing `m_fNextPoisonTime`, which is worth confirming. The order matters here: the next hurt is scheduled before the damage is applied, so the wear-off has to come afterwards or the timer would be set again. The counter is reset on every `OnPlayerStatusChange`, so a later poisoning gets its full number of hurts. The player's fight logic compares `CurrentPlayerStatus` with `normal` when dealing with the beast's poison, so a recovered player can probably be poisoned again, which seems right. If a hurt kills him, the kill message goes out as before and the wear-off is skipped, leaving death handling alone. I move the hurt into its own method, because the extra check would otherwise nest too deeply inside `Update`.

A test should pin down that with a limit of 3 the third hurt still lands, the status is then `normal`, and no fourth one follows. It should also check that a second poisoning starts counting from zero, that a limit of 0 keeps hurting beyond any such count, and that a fatal last hurt still sends `OnStatusKillPlayer`.

@@ -86,11 +86,15 @@
 
 	public float defeatReturnDelay = 3f;
 
+	// the poison wears off after hurting this many times, 0: no limit
+	public int poisonMaxTicks = 0;
+
 	protected bool m_bSwordBooster;
 	protected bool m_bShieldBooster;
 	protected bool m_bArmorBooster;
 	protected int m_iCombo;
 	protected float m_fNextPoisonTime = -1f;
+	protected int m_iPoisonTicks;
 	protected float m_fDefeatTime = -1f;
 	// the battle's record for the level-4 achievements: blocked, hurt, its start
 	protected bool m_bHasBlocked;
@@ -366,6 +370,7 @@
 	void OnPlayerStatusChange(PlayerStatusChanges eStatus)
 	{
 		CurrentPlayerStatus = eStatus;
+		m_iPoisonTicks = 0;
 		if (eStatus == PlayerStatusChanges.poisoned)
 		{
 			BattleData pData = GameManager.Instance.currentBattleGO.GetComponent<BattleData>();
@@ -378,6 +383,23 @@
 		}
 	}
 
+	// The poison hurts the player once; it wears off when it has hurt him poisonMaxTicks times.
+	// Called after the next hurt is scheduled, as wearing off cancels it.
+	void ApplyPoisonTick(Character pPlayer, BattleData pData)
+	{
+		pPlayer.SendMessage("OnHealthDamage", (int)pData.statusChangeValue);
+		if (pPlayer.IsDead)
+		{
+			pPlayer.SendMessage("OnStatusKillPlayer", SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		m_iPoisonTicks++;
+		if (poisonMaxTicks > 0 && m_iPoisonTicks >= poisonMaxTicks)
+		{
+			OnPlayerStatusChange(PlayerStatusChanges.normal);
+		}
+	}
+
 	void Update()
 	{
 		float fTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -394,11 +416,7 @@
 			{
 				BattleData pData = pBattle.GetComponent<BattleData>();
 				m_fNextPoisonTime = fTime + Mathf.Max(0.1f, pData.statusChangeFrequency);
-				pPlayer.SendMessage("OnHealthDamage", (int)pData.statusChangeValue);
-				if (pPlayer.IsDead)
-				{
-					pPlayer.SendMessage("OnStatusKillPlayer", SendMessageOptions.DontRequireReceiver);
-				}
+				ApplyPoisonTick(pPlayer, pData);
 			}
 		}
 		if (m_fDefeatTime > 0f && fTime >= m_fDefeatTime)
